The credential editor control that the viewer form puts on screen is never cleaned up. If the plugin returns no device connection, or setting up the control fails, the form reports the error but leaves a half-prepared editor on display, where an operator can still use it. Destroying the viewer disposes only the stored connection editor, so the visible control stays on the form with its card selection event still attached. After either failure the unusable editor should be gone and the error text kept. Destroying the viewer should dispose both objects, even if the control misbehaves while closing.

The form deals with two separate editor objects. One is the control that `Activator.CreateInstance` builds and that fills the form; the other is whatever `CreateDeviceConnection` returns, which is stored through the `CredentialEditor` property. The comment above that assignment says outright that they are separate and that the stored one is what `DestroyViewer` disposes. Nothing has the same duty for the control on screen.

The cause is that the control is held only in the local variable `viewer`. Once `InitialiseViewer` returns, no member of this class refers to it. `DestroyViewer` calls `this.CredentialEditor?.Dispose()` and sets the property to null, which reaches the connection and not the control. WinForms disposes child controls when their parent form is disposed, so the gap matters most when the viewer is destroyed while the form lives on, and on the failure paths.

There are two failure paths. When the connection comes back null, the code updates the status text, logs and returns, although the control is already in the form. When the set-up in the try block throws, the catch does the same reporting and also leaves the control where it is. In both cases the operator has an error message together with an editor that may have no user or API assigned.

Take a plugin whose editor type is valid but whose `CreateDeviceConnection` returns null. Today the form ends up with the docked control among its children and `CredentialEditor` null, and a later `DestroyViewer` does nothing at all because of the null-conditional call. With the change, the same message and the same log entry are written, then the control is taken out and disposed. A later `DestroyViewer` finds neither object and still does nothing.

Take instead a control whose `InitializeControl` throws an exception with the message "No reader". Today the status text ends with "No reader", the exception is logged, and the docked control remains. Afterwards the status text and the log entry are identical, but the control is off the form and disposed. The connection stays in `CredentialEditor` until `DestroyViewer`, as it does now, because it was created successfully and anything reading that property should get the same answer.

The direct remedy is to remember the control in a field, `m_editorControl`, and give it one release routine used by both failure paths and by `DestroyViewer`. I assign the field immediately after creation, before the control is docked or placed in the form. That way, if `CreateDeviceConnection` throws rather than returning null, the exception still propagates as it does today, but `DestroyViewer` can reach the control afterwards.

An alternative would be to store the on-screen control itself in `CredentialEditor` and drop the second object. That would change what the property exposes, and the plugin's connection may well do work that the control does not. Another would be to put the control into the form only once set-up has succeeded. That changes the conditions under which `InitializeControl` runs, since a control may rely on having a parent or a window handle, and it would still leave `DestroyViewer` without a way to find it.

Inside the release routine the order is deliberate. The `CardSelected` handler is detached first, so nothing the control raises while it is being taken down reaches the form. Then it leaves the form's `Controls`, and then it is disposed. If set-up failed before the subscription, detaching a handler that was never attached is harmless for an ordinary event. The cast to `ICredentialEditor` is the same one the try block makes on this very object.

The control is plugin code, so its clean-up can throw. If that escaped from the catch block, a set-up error that is reported quietly today would turn into an exception out of `InitialiseViewer`; if it escaped from `DestroyViewer`, the connection would never be disposed. The routine therefore catches and logs, in the same `Log.WriteException` style as the catch block. On the failure paths I also report first and release second, so the original error is already shown and logged before any plugin clean-up runs.

The field is cleared before the clean-up calls, which means a control that fails on the way out is not attempted again. It also keeps a second `DestroyViewer` harmless, a property the present comment there promises for the connection. Destroying and then initialising again starts with a fresh control instead of placing a new one alongside the old. Two initialisations with no destroy in between would still overwrite both references; I expect the base class pairs the calls, and I leave that alone.

One thing still has to be checked: which thread calls `DestroyViewer`. Taking a control out of a form and disposing it belongs on the UI thread. The base viewer probably calls it as part of closing the window, which would satisfy that, but if there is a background path it needs marshalling before it gets here. The comments also need care, because the header and the note above the connection both describe `DestroyViewer` as handling only the stored editor.

Tests should use a fake plugin whose editor is a small control that records its disposal and the handlers attached to it. The cases worth pinning are a null connection, a throwing `InitializeControl`, and a successful start followed by `DestroyViewer`; in each the control must be disposed and absent from `Controls`, with no `CardSelected` handler left. A further case should make the control throw while being disposed and assert that the connection is disposed all the same and `CredentialEditor` is null. Finally, the status text in both failure cases should match today's wording.

@@ -4,8 +4,10 @@
  * an editor type. It checks that the type is both a Control and an ICredentialEditor, creates it
  * and fills the form with it. It then stores a second editor, obtained from
  * CreateDeviceConnection, as the form's ViewerInterface. Finally it wires the created control to
- * the user, a new ViewerAPI and its CardSelected event, and DestroyViewer disposes the stored
- * editor and clears it.
+ * the user, a new ViewerAPI and its CardSelected event. When no second editor comes back, or when
+ * the wiring fails, the created control is taken off the form again and disposed, so the error in
+ * the status text is not accompanied by an editor that cannot work. DestroyViewer cleans up both
+ * objects: the control in the form and the stored editor.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         /// Set once in the constructor and handed to the editor control's InitializeControl.
         /// </summary>
         private User m_associatedUser;
+
+        /// <summary>
+        /// The editor control shown in the form, or null when there is none. It is a different
+        /// object from CredentialEditor and is cleaned up by ReleaseEditorControl.
+        /// </summary>
+        private Control m_editorControl;
 
         public BiometricViewerForm(int viewerId, IntPtr parentWindowHandle, User associatedUser)
             : base(viewerId, parentWindowHandle)
@@ -56,6 +64,10 @@
             // Activator needs a public parameterless constructor; the type checks above make the
             // cast to Control succeed whenever creation succeeds.
             var viewer = Activator.CreateInstance(credentialEditorType) as Control;
+            // Remembered straight away, so that DestroyViewer can reach the control even when one
+            // of the later steps throws.
+            this.m_editorControl = viewer;
+
             // With Dock set to Fill, the location and size below are replaced by the layout once
             // the control is in the form.
             viewer.Dock = DockStyle.Fill;
@@ -66,13 +78,16 @@
             this.Controls.Add(viewer);
 
 
-            // This object is separate from the control created above: the stored editor is what
-            // DestroyViewer disposes, while the added control is the one set up in the try block.
+            // This object is separate from the control created above: the stored editor is the
+            // plugin's device connection, while the added control is the one set up in the try
+            // block. Each has to be disposed in its own right, and DestroyViewer does both.
             this.CredentialEditor = (this.m_pluginDescription as ICredentialProvider)?.CreateDeviceConnection(this.DeviceInfo) as ICredentialEditor;
             if (this.CredentialEditor == null)
             {
                 this.UpdateStatusText(TS.TranslateFS("Error occurred while creating CCTV Viewer for '{0}'", this.DeviceInfo));
                 Log.Write(LogLevel.DEBUG, "Unable to create Viewer, null returned from the plugin description");
+                // The control has not been given a user or an API, so it must not stay on screen.
+                this.ReleaseEditorControl();
                 return;
             }
 
@@ -83,7 +98,7 @@
 
                 // Casting the control rather than using CredentialEditor sends the user, API and
                 // event subscription to the on-screen editor; an exception here is shown in the
-                // status text and logged, not propagated.
+                // status text and logged, not propagated, and the control is taken off the form.
                 ICredentialEditor ctrl = (ICredentialEditor)viewer;
                 ctrl.InitializeControl(m_associatedUser);
                 ctrl.AssignIntegritiAPI( new ViewerAPI());
@@ -97,6 +112,9 @@
             {
                 this.UpdateStatusText(TS.TranslateFS("Error occurred while initializing CCTV Viewer for '{0}':\r\n{1}", this.DeviceInfo, ex.Message));
                 Log.WriteException(LogLevel.ERROR, ex, "Error occurred while initializing CCTV Viewer");
+                // Released only after the error has been reported. The stored connection editor is
+                // kept until DestroyViewer.
+                this.ReleaseEditorControl();
             }
 
         }
@@ -108,10 +126,41 @@
 
         protected override void DestroyViewer()
         {
-            // Disposes only the stored connection editor; clearing the property afterwards makes a
+            // The on-screen control goes first; its release does not throw, so the stored
+            // connection editor is always reached. Both references are cleared, which makes a
             // second call do nothing.
+            this.ReleaseEditorControl();
             this.CredentialEditor?.Dispose();
             this.CredentialEditor = null;
         }
+
+        /// <summary>
+        /// Detaches the on-screen editor control from the form and disposes it. Does nothing when
+        /// there is no such control. An exception raised by the control is logged, not propagated.
+        /// </summary>
+        private void ReleaseEditorControl()
+        {
+            Control editorControl = this.m_editorControl;
+            if (editorControl == null)
+            {
+                return;
+            }
+
+            // Cleared before the calls below, so a control that fails here is not tried again.
+            this.m_editorControl = null;
+
+            try
+            {
+                // The handler is detached first, so nothing the control raises while it is being
+                // taken down reaches this form. This is harmless if it was never attached.
+                ((ICredentialEditor)editorControl).CardSelected -= CardFromIntegration;
+                this.Controls.Remove(editorControl);
+                editorControl.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(LogLevel.ERROR, ex, "Error occurred while releasing the credential editor control");
+            }
+        }
     }
 }
